Handlers of the selection-removed event can only look at what is leaving the selection; they have no way to object to it. A tool that must keep certain objects selected, such as the entities it is working on, has to let the removal happen and re-add them later. The event arguments should let a handler mark positions in the removed subset as ones that should stay selected, withdraw such a mark, and ask whether a position is marked. The editor that fires the event should be able to read the marks back in a stable order.

Today SelectionRemovedEventArgs is purely informational. The constructor casts the integer flags to SelectionFlags, wraps the full selection and the removed subset in SelectionSetEventContextMarshalled objects, and stores the two native index pointers, m_pRemoveIndeces and m_pRemoveSubentIndeces. The public surface is the three read-only properties Flags, RemovedObjects and Selection plus Dispose. Nothing a handler does can affect the outcome of the removal, so a handler that wants to keep something selected has no channel back to the code that raised the event.

The natural place for that channel is the event arguments themselves, because they are the one object that travels from the editor to every handler and back. The editor hands the args to SelectionRemovedEventHandler delegates through FireSelectionRemoved(SelectionRemovedEventArgs e), so after the handlers return, the editor still holds the same instance and can inspect whatever the handlers recorded on it.

The code hints at another route: the stored native pointers look like the list of indices being removed, and one could try to edit that native list in place. I do not want to do that. The comment on those fields says they are borrowed and stored exactly as passed, and the only things this class does with them are store them and set them to null in DisposeImp. Writing through them would mean relying on the layout of kg and ud, which this class does not know. Keeping the requests in a managed list is safe, independent of the native types, and leaves the borrowed pointers untouched. The field comment stays accurate because no property exposes those pointers.

So I add a List<int> of positions within RemovedObjects that handlers want to keep. That needs System.Collections.Generic imported next to System. The list is created in the constructor after the pointers are stored, so it is never null for the life of the object. Handlers get Keep(int index) to request that a position stays selected, CancelKeep(int index) to withdraw a request (returning whether one existed, which is what List.Remove already reports), IsKept(int index) to query, and KeptCount for the number of distinct requests. The editor gets an internal GetKeptIndexes that returns a sorted array copy, so the order in which several handlers made their requests does not leak into how the editor applies them, and so the editor cannot disturb the list by accident.

Duplicates matter because several handlers may subscribe to the same event and more than one of them may protect the same object. Keep therefore adds a position only if it is not already present; a second request is a no-op rather than a second entry. That keeps KeptCount meaning "how many objects will stay" and keeps GetKeptIndexes free of repeats.

For bounds, a negative position can never be valid, so Keep throws ArgumentOutOfRangeException naming "index", the standard exception for that case. An upper bound is harder: checking it would mean asking the removed-subset wrapper for its size, and this class does not do that today. I leave the upper bound to the editor, which probably has to ignore positions beyond the removed count when it applies the requests; that still has to be checked where the requests are consumed. CancelKeep and IsKept need no validation, since a negative or unknown position simply is not in the list.

Two examples. Today a handler that receives the args for a removal can read RemovedObjects but the only possible outcome is that everything in it leaves the selection. With the new members, a handler calling Keep(2), then Keep(0), then Keep(2) again leaves KeptCount at 2, IsKept(2) true, IsKept(1) false, and GetKeptIndexes returns the array 0, 2 even though 2 was requested first. A later CancelKeep(5) returns false and changes nothing, while CancelKeep(0) returns true and leaves GetKeptIndexes as just 2. Keep(-1) throws ArgumentOutOfRangeException and leaves the list as it was.

Disposal needs no new work. DisposeImp still disposes the removed subset and then the full selection and clears both index pointers; the managed list holds only integers, so there is nothing to release, and leaving it intact means the editor can still read the requests even if it disposes the args before applying them. The class summary, which today says nothing useful, should describe that handlers can now ask for removed objects to be kept, so the new members are discoverable. Existing callers are unaffected: the constructor signature, the delegate and FireSelectionRemoved keep working exactly as before, and a handler that never calls Keep produces an empty result from GetKeptIndexes.

Tests should pin down that a fresh instance reports KeptCount 0 and an empty array, that repeated Keep on one position counts once, that GetKeptIndexes is sorted regardless of call order and is a copy, that CancelKeep reports presence correctly, and that a negative position throws without changing state.

@@ -7,12 +7,14 @@
 namespace EvnoTec.ZaldeLix.EditorInput
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using EvnoTec.ZaldeLix.DatabaseServices;
   using EvnoTec.ZaldeLix.Runtime;
 
   /// <summary>
-  /// Summary description for SelectionRemovedEventArgs.
+  /// Describes objects leaving a selection. Handlers may ask that positions of RemovedObjects
+  /// stay selected; the requests are collected here for the editor that fires the event.
   /// </summary>
   public sealed class SelectionRemovedEventArgs : EventArgs, IDisposable
   {
@@ -22,6 +24,11 @@
     /// </summary>
     private unsafe kg* m_pRemoveIndeces;
     private unsafe ud* m_pRemoveSubentIndeces;
+    /// <summary>
+    /// Positions within RemovedObjects that handlers asked to keep in the selection, each stored
+    /// once in the order first requested. Recorded here only; applying them is up to the editor.
+    /// </summary>
+    private List<int> m_keptIndexes;
     private SelectionSetEventContextMarshalled m_removedObjects;
     private SelectionSetEventContextMarshalled m_selection;
 
@@ -34,6 +41,7 @@
       this.m_removedObjects = new SelectionSetEventContextMarshalled(subSelectionSet, service, true);
       this.m_pRemoveIndeces = removeIndexes;
       this.m_pRemoveSubentIndeces = removeSubentIndeces;
+      this.m_keptIndexes = new List<int>();
     }
 
     /// <summary>
@@ -68,6 +76,53 @@
     {
       get { return this.m_selection; }
     }
+
+    /// <summary>
+    /// Number of distinct positions of RemovedObjects that handlers asked to keep.
+    /// </summary>
+    public int KeptCount
+    {
+      get { return this.m_keptIndexes.Count; }
+    }
+
+    /// <summary>
+    /// Asks that the object at the given position of RemovedObjects stays in the selection.
+    /// Requesting the same position more than once has no further effect.
+    /// </summary>
+    public void Keep(int index)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (!this.m_keptIndexes.Contains(index))
+      {
+        this.m_keptIndexes.Add(index);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws an earlier Keep request. Returns false if the position was not requested.
+    /// </summary>
+    public bool CancelKeep(int index)
+    {
+      return this.m_keptIndexes.Remove(index);
+    }
+
+    public bool IsKept(int index)
+    {
+      return this.m_keptIndexes.Contains(index);
+    }
+
+    /// <summary>
+    /// Returns a copy of the kept positions in ascending order for the editor to apply.
+    /// </summary>
+    internal int[] GetKeptIndexes()
+    {
+      int[] result = this.m_keptIndexes.ToArray();
+      Array.Sort(result);
+      return result;
+    }
     /// <summary>
     /// Only Dispose(true) runs the cleanup; false leaves the wrappers and pointers as they are.
     /// </summary>
